Loading an extended pointer table is fragile. When custom data turns out to be corrupt, the entries already in the table are lost, and a failed read from the device can leave it half replaced. A version above 0x7FFF can be set but not read back, a stored length that ends inside an entry is not rejected as such, and very large entry counts slip past the size limit. A failed load should leave entries and version as they were, valid versions should load, and malformed lengths or tables too big for the length field should be refused with a clear error.

The table gets its contents from two directions: AfterRead turns raw bytes into entries, and SetCustomData turns a serialized string into entries. Both clear Entries first and then do work that can fail. I want both to follow one rule: work out the complete new contents, check them, and only then touch the table.

SetCustomData is the clearer case. It clears Entries straight after the null check, and its own comment admits that corrupt input leaves the table empty. After that it can still throw for a missing Table element, for a value that does not split into two parts, and for a name count that differs from the entry count. A caller who catches any of those FirmwareExceptions holds an object that no longer has the entries it had before. The internal size is only refreshed on the last line, so it probably still describes the old table.

Take a table with six entries and a Table value containing no tab. Today the six entries are cleared, Split returns one part, and the exception leaves zero entries behind. With the parsing done in a separate step that returns a list, the same value throws the same exception with the same text, and the six entries are still there.

The base class call needs thought as well. It receives every pair except Table, and the comment there says it rejects unknown keys. At present it runs after the entries are replaced, so an unknown key would still cost the caller the old table. I call it after the Table value has been parsed but before the entries are swapped. An error in the table data therefore still wins over an error in another key, and a rejection by the base class leaves the entries alone. This assumes the base implementation does not depend on the new entries being in place already, which still has to be checked. What it does to its own fields before throwing is its own affair.

An alternative is to copy the old entries, carry on as now, and put them back in a catch block. That keeps the call order, but it needs a restore path in both loaders, and the restore has to cover the size and the version too. Building a local list is simpler, because there is nothing to undo when parsing fails.

AfterRead has the same weakness in a milder form. It assigns Version, clears Entries, and then adds each parsed entry directly to the live collection. If FromBytes or GetRange throws on the third entry, the table holds two new entries under a new version. Collecting the entries in a local list and assigning entries and version at the end closes that gap.

The version has a defect of its own. The property accepts anything from 0 to 0xFFFF, but AfterRead passes it the signed result of GetInt16. For a stored version of 0x8001 that result is -32767, so the setter throws ArgumentOutOfRangeException for a value it would have accepted from a caller. The data length is already read as unsigned, as the comment at the top of the method says, and the version deserves the same cast. With it, 0x8001 arrives as 32769. Versions up to 0x7FFF come out as they do now.

Next is the length check. The existing range test only establishes that the length is at least the header size, since its upper bound cannot be exceeded by a value read as an unsigned 16-bit number. Nothing requires the rest to be a whole number of entries. With a length of 10, the loop starts at 4 and asks for 8 bytes, covering offsets 4 to 11, although the declared data stops after offset 9. Depending on what follows, this yields an entry made partly from foreign bytes or an error from further down. With a MinimumSize of 4, the item would also grow from 14 to 16 bytes when the size is recalculated.

A remainder test on the length minus the header settles this. For 10 the remainder is 6, so the read is refused with a LayoutException naming the length and the entry size. For 52 it is 0 and six entries are parsed as before. A length of exactly 4 still yields an empty table; TableEntryCount refuses to be set below 1, but today a read accepts zero entries, and I see no reason to tighten that here.

The upper limit is the last inconsistency. The TableEntryCount setter multiplies the count by 8 and compares the result with 65531. In ordinary unchecked arithmetic a count of 536870912 multiplies to 0, passes the comparison and sends the table off to create half a billion entries. Comparing the count with a precomputed maximum avoids the multiplication. That maximum is 65531 divided by 8, which is 8191, so 8191 is still accepted and 8192 still refused with the existing message. The remark on Table says 8190, which contradicts the setter, and its summary invites callers to add items to what is really a read-only copy. I correct both.

SetCustomData does not apply that limit at all. A string with 8192 entries and matching names is accepted, which makes HashableDataSize 65540, more than a 16-bit length can express. The length written to the device would then probably wrap to 4 and describe an empty table. I refuse such data while parsing, with a FirmwareException like the other failures there. BeforeWrite gets the same limit as a last line of defence, because the collection may also be filled through the base class. That test comes before the raw content is cleared, so a refused write does not destroy the bytes either.

The entry size of 8 appears as a bare number in the initial size, the setter, HashableDataSize, the read loop and UpdateInternalSize. Since the remainder test and the maximum both depend on it as well, I give it one name and use that throughout. All the resulting values are the same. I leave the byte layout, the Table key and the tab-separated format alone, because saved data and devices rely on them.

Callers will notice a few things. Custom data with more than 8191 entries and oversized writes now fail, and a length that cuts an entry short always gives a LayoutException. A failed load no longer empties the table, and versions above 0x7FFF load. Valid input within the limits gives the same entries, names and size as it does today.

Tests should start from a table with recognisable entries and version and check that both survive each failure: missing Table element, missing tab, mismatched name count, too many entries, an unknown extra key, and a stored length of 10 in an item of matching size. Beyond that, a version of 0x8001 should survive a write followed by a read, 8191 should be accepted as a count, and both 8192 and 536870912 should raise ArgumentException. An ordinary six-entry table should still round-trip through custom data with its names in order.

@@ -32,6 +32,16 @@
         private const int DefaultTableEntryCount = 6;
         private const int HeaderSize = 4;
 
+        /// <summary>
+        /// The number of bytes each entry occupies in the device memory.
+        /// </summary>
+        private const int EntrySize = 8;
+
+        /// <summary>
+        /// The data length field is 16 bits and covers the header too, which leaves room for 8191 entries.
+        /// </summary>
+        private const int MaximumTableEntryCount = (ushort.MaxValue - HeaderSize) / EntrySize;
+
         private const int DataLengthOffset = 0;
         private const int VersionOffset = 2;
         private const int PayloadOffset = 4;
@@ -41,7 +51,7 @@
         /// <summary>
         /// 4 header bytes plus 6 entries of 8 bytes each gives 52.
         /// </summary>
-        private const int InitialSize = HeaderSize + DefaultTableEntryCount * 8;
+        private const int InitialSize = HeaderSize + DefaultTableEntryCount * EntrySize;
         private const bool NoCrc = true;
 
         private int _version;
@@ -49,9 +59,9 @@
         #endregion
 
         /// <summary>
-        /// Gets the pointer table. Add items to the collection to emulate item ordering in the device memory.
-        /// </summary>
-        /// <remarks>A maximum of 8190 entries in the table.</remarks>
+        /// Gets a read-only copy of the pointer table. The entries have the same order as in the device memory.
+        /// </summary>
+        /// <remarks>A maximum of 8191 entries in the table.</remarks>
         public IList<ExtendedProtectedPointerTableEntry> Table
         {
             get
@@ -74,9 +84,9 @@
                 {
                     throw new ArgumentException(string.Format(Resources.SizeTooSmall, 1), "value");
                 }
-                // The data length field is 16 bits, so entries times 8 plus the 4 header bytes
-                // must fit, allowing at most 8191 entries.
-                if (value * 8 > (ushort.MaxValue - HeaderSize))
+                // The count itself is compared, since the byte size of a very large count would
+                // overflow an int and slip past the limit.
+                if (value > MaximumTableEntryCount)
                 {
                     throw new ArgumentException(string.Format("The total byte size of the table is too big if the table entry count is {0}", value), "value");
                 }
@@ -111,7 +121,7 @@
         public int HashableDataSize
         {
             // Example: 6 entries give 6 * 8 + 4 = 52.
-            get { return this.TableEntryCount * 8 + HeaderSize; }
+            get { return this.TableEntryCount * EntrySize + HeaderSize; }
         }
 
         /// <summary>
@@ -154,6 +164,8 @@
         /// This method is called from <see cref="OnAfterRead"/> to convert the data retrieved from the IC to
         /// entries in the extended pointer table.
         /// </summary>
+        /// <remarks>The present entries and version are kept if the data cannot be converted.</remarks>
+        /// <exception cref="LayoutException">The stored length does not match the item or does not hold whole entries.</exception>
         public override void AfterRead()
         {
             // The length is read as unsigned, so values above 0x7FFF are not negative.
@@ -167,36 +179,48 @@
                                                         dataLength, this.Size - MinimumSize, this.DisplayName));
             }
 
-            if (dataLength < HeaderSize || dataLength > UInt16.MaxValue)
+            if (dataLength < HeaderSize)
             {
                 throw new LayoutException(string.Format("The read size({0}) is either too big or too small for item: {1}",
                                                         dataLength, this.DisplayName));
             }
 
-            this.Version = this.GetInt16(VersionOffset);
-
-            int ix = PayloadOffset;
-
-            this.Entries.Clear();
-
-            // Each entry takes 8 bytes starting after the 4 header bytes; a length that is not 4
-            // plus a multiple of 8 makes the last read go past the data.
-            for (; ix < dataLength; ix += 8)
-            {
-                var entry = ExtendedProtectedPointerTableEntry.FromBytes(this.GetRange(ix, 8));
-                this.Entries.Add(entry);
-            }
-            // The size is recomputed from the parsed entry count so a later write keeps the same
-            // layout.
-            UpdateInternalSize();
+            // Only whole entries may follow the header, otherwise the last entry would be built
+            // partly from bytes outside the stored data.
+            if ((dataLength - HeaderSize) % EntrySize != 0)
+            {
+                throw new LayoutException(string.Format("The read size({0}) does not hold a whole number of {1}-byte entries for item: {2}",
+                                                        dataLength, EntrySize, this.DisplayName));
+            }
+
+            // The version is unsigned as well, so values above 0x7FFF are valid.
+            int newVersion = (ushort)this.GetInt16(VersionOffset);
+
+            var newEntries = new List<ExtendedProtectedPointerTableEntry>();
+            for (int ix = PayloadOffset; ix < dataLength; ix += EntrySize)
+            {
+                newEntries.Add(ExtendedProtectedPointerTableEntry.FromBytes(this.GetRange(ix, EntrySize)));
+            }
+
+            // Everything is parsed at this point, so the table is never left half replaced.
+            this.ReplaceEntries(newEntries);
+            this.Version = newVersion;
         }
 
         /// <summary>
         /// This method is called from <see cref="OnBeforeWrite"/> to convert the data in the collection to a
         /// valid byte format in the <see cref="LayoutItem.RawContent"/> area.
         /// </summary>
+        /// <exception cref="LayoutException">The table has more entries than the length field can describe.</exception>
         public override void BeforeWrite()
         {
+            // Checked before the raw content is cleared, so a refused write changes nothing.
+            if (this.Entries.Count > MaximumTableEntryCount)
+            {
+                throw new LayoutException(string.Format("The entry count({0}) is larger than the maximum({1}) for item: {2}",
+                                                        this.Entries.Count, MaximumTableEntryCount, this.DisplayName));
+            }
+
             // Clearing first keeps no stale bytes when the table has shrunk.
             this.Clear();
 
@@ -241,15 +265,14 @@
         /// <param name="data">The enumerable collection of key value pairs.</param>
         /// <exception cref="System.ArgumentException">Unexpected key is found in the collection of key-value pairs.</exception>
         /// <exception cref="System.FormatException">A value in the collection of  key-value pairs could not be parsed to the expected formatting.</exception>
+        /// <exception cref="FirmwareException">The pointer table element is missing, corrupt or has too many entries.</exception>
+        /// <remarks>The present entries are kept if the supplied data is rejected.</remarks>
         public override void SetCustomData(IEnumerable<KeyValuePair<string, object>> data)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
-
-            // Entries are cleared before validation, so a corrupt input leaves the table empty.
-            this.Entries.Clear();
 
             IList<KeyValuePair<string, object>> guardedList = (data as IList<KeyValuePair<string, object>> ?? data.ToList());
 
@@ -260,37 +283,12 @@
                 throw new FirmwareException("No pointer table element was found in the supplied custom data.");
             }
             
-            string[] tableCustomDataParts = ((string)tableCustomData.Value).Split('\t');
-            if (tableCustomDataParts.Length != 2)
-            {
-                throw new FirmwareException("There was a corruption in the pointer table custom data.");
-            }
-
-            IList<ExtendedProtectedPointerTableEntry> newEntries = new ExtendedPointerTableSerializer().FromString(tableCustomDataParts[0]);
-
-            string[] nameArray = (string[])ArrayStringSerializer.FromString(tableCustomDataParts[1], typeof(string));
-            // Names are matched to entries by position, so both lists must have the same length.
-            if (newEntries.Count != nameArray.Length)
-            {
-                throw new FirmwareException("There was a corruption in the pointer table custom data.");
-            }
-
-            int ix = 0;
-
-            foreach (var entry in newEntries)
-            {
-                this.Entries.Add(entry);
-            }
-
-            foreach (var tableEntry in this.Entries)
-            {
-                tableEntry.Name = nameArray[ix];
-                ix++;
-            }
-
-            // The Table key is removed so the base class does not reject it as an unknown key.
+            IList<ExtendedProtectedPointerTableEntry> newEntries = ParseTableCustomData((string)tableCustomData.Value);
+
+            // The Table key is removed so the base class does not reject it as an unknown key. The
+            // entries are replaced last, so they survive if the base class rejects another key.
             base.SetCustomData(guardedList.Where(x => !x.Key.Equals("Table")));
-            this.UpdateInternalSize();
+            this.ReplaceEntries(newEntries);
         }
 
         /// <summary>
@@ -305,6 +303,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts the value of the Table custom data element to named entries without changing the table.
+        /// </summary>
+        /// <param name="serializedTable">The serialized entries and names, separated by a tab.</param>
+        /// <returns>The entries in table order.</returns>
+        private static IList<ExtendedProtectedPointerTableEntry> ParseTableCustomData(string serializedTable)
+        {
+            string[] parts = serializedTable.Split('\t');
+            if (parts.Length != 2)
+            {
+                throw new FirmwareException("There was a corruption in the pointer table custom data.");
+            }
+
+            IList<ExtendedProtectedPointerTableEntry> parsedEntries = new ExtendedPointerTableSerializer().FromString(parts[0]);
+            if (parsedEntries.Count > MaximumTableEntryCount)
+            {
+                throw new FirmwareException(string.Format("The pointer table custom data has {0} entries, but at most {1} are allowed.",
+                                                          parsedEntries.Count, MaximumTableEntryCount));
+            }
+
+            string[] nameArray = (string[])ArrayStringSerializer.FromString(parts[1], typeof(string));
+            // Names are matched to entries by position, so both lists must have the same length.
+            if (parsedEntries.Count != nameArray.Length)
+            {
+                throw new FirmwareException("There was a corruption in the pointer table custom data.");
+            }
+
+            for (int ix = 0; ix < nameArray.Length; ix++)
+            {
+                parsedEntries[ix].Name = nameArray[ix];
+            }
+
+            return parsedEntries;
+        }
+
+        /// <summary>
+        /// Replaces all entries of the table and adjusts the size to the new entry count.
+        /// </summary>
+        /// <param name="newEntries">The complete and already validated entries.</param>
+        private void ReplaceEntries(IEnumerable<ExtendedProtectedPointerTableEntry> newEntries)
+        {
+            this.Entries.Clear();
+            foreach (var entry in newEntries)
+            {
+                this.Entries.Add(entry);
+            }
+            this.UpdateInternalSize();
+        }
+
         private void SetTableEntryCount(int entryCount)
         {
             // Check if the count is different from the present and adjust properly
@@ -336,7 +383,7 @@
         protected override void UpdateInternalSize()
         {
             // Example: 6 entries with MinimumSize 4 give 8 * 6 + 4 + 4 = 56.
-            this.Size = 8 * this.Entries.Count + HeaderSize + this.MinimumSize;
+            this.Size = EntrySize * this.Entries.Count + HeaderSize + this.MinimumSize;
         }
     }
 }
